The channel list file only accepts whole channel names. A carrier with several service variants needs a line for each one, and a new variant is refused for tracking until someone adds it. Let a line ending in an asterisk admit every channel whose name starts with the text before the asterisk, ignoring case as whole names do. A line holding only an asterisk must not open tracking to everything; it keeps meaning just that literal name. Lines without a trailing asterisk keep working exactly as today, and changes to the file still take effect without a restart.

The channel check loads every non-blank line of the list file, trims it, upper-cases it and puts it into the sorted set `_channels`. The decision is then a single `Contains` on the upper-cased channel. That means a line can only ever stand for one channel. Nothing lets the person who maintains the file say that a whole family of channels is allowed, so the list has to follow every new variant by hand, and a variant nobody has added yet is refused.

Take a file with the single line `AIR*` and a track whose channel is `Air Priority`. Under the present lines the set holds `AIR*`, the lookup asks for `AIR PRIORITY`, and the answer is false. With the new lines `AIR*` is stored as the prefix `AIR`, the set lookup still misses, but `AIR PRIORITY` starts with `AIR`, so the answer is true. A channel `Sea Freight` becomes `SEA FREIGHT` and is refused both before and after.

I considered treating every line as a prefix, which would need no new syntax, but it would silently widen existing files: a plain `AIR` would begin to admit `Air Priority`. Full regular expressions go the other way, since characters such as dots or brackets in a plain name would change meaning. A trailing asterisk is easy to read and leaves all other lines alone. An asterisk anywhere but at the end stays an ordinary character.

The one kind of line whose meaning changes is one that already ends in an asterisk. Today `AIR*` admits only a channel literally called `AIR*`. That channel also starts with `AIR`, so it is still admitted, and nothing accepted now becomes refused. Such a line does admit more than before, which is the purpose of the change.

A bare `*` needs a deliberate decision. Stripping the asterisk would leave an empty prefix, which every string starts with, including the empty string that a null channel is compared as. One stray character would then switch the restriction off. I therefore require an entry longer than one character before treating it as a prefix, so a lone `*` goes into the set as a literal name, just as it does now. It also means no stored prefix is ever empty, so a null channel can never pass through the prefix route.

Trimming happens before the asterisk is looked at, so trailing blanks after it do no harm. I do not trim again after cutting it off: `AIR *` becomes the prefix `AIR ` with its space, which admits `Air Priority` but not `Airmail`. That is a useful distinction and costs nothing. The prefix comparison is ordinal on upper-cased text, so case is ignored the same way as for whole names and culture rules do not make a prefix match unexpected characters.

The prefixes live in a second static list beside the set, since a sorted set answers whole-name lookups well but not this question. Both are rebuilt in the same reload, under the same last-write-time condition, so a file change replaces them together. I assign the prefix list before `_channels`, because the check only goes on when `_channels` is not null; by then the prefix list has been assigned too. A linear walk over the prefixes is fine for a list kept by hand. The comments on the file format and on `_channels` need to change, as a line no longer always stands for one name.

Tests should pin down a prefix line admitting a longer channel in mixed case, the same line refusing an unrelated channel, a plain line still refusing a longer name, and a lone asterisk refusing an ordinary channel. Rewriting the file from a plain line to a prefix line, with a new write time, should show that the reload covers prefixes. The existing test that expects a refusal mentioning `TrackChannels.txt` should still hold, provided its list has no asterisk line matching that channel, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up a logistics track by one of three kinds of number and returns it only if its channel is
- * listed in a text file. The channel list is cached in static fields and reloaded whenever the
- * file's last-write time changes. GetTrack does not throw: it reports every failure, including
- * lookup and parsing errors, as a track whose msg holds the exception message.
+ * listed in a text file. A line of that file names one channel or, when it ends in an asterisk,
+ * every channel that starts with the text before the asterisk. The channel list is cached in
+ * static fields and reloaded whenever the file's last-write time changes. GetTrack does not throw:
+ * it reports every failure, including lookup and parsing errors, as a track whose msg holds the
+ * exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
         private static DateTime _lastWriteTime;
 
         /// <summary>
-        /// Holds the upper-cased channel names; it stays null until the file has been read once.
+        /// Holds the upper-cased names that must match a whole channel; it stays null until the
+        /// file has been read once.
         /// </summary>
         private static SortedSet<string> _channels;
+
+        /// <summary>
+        /// Holds the upper-cased text before the trailing asterisk of each prefix line, never empty.
+        /// </summary>
+        private static List<string> _channelPrefixes;
 
         /// <summary>
         /// 根据物流号、运单号或参考号获取轨迹
@@ -110,20 +118,45 @@
                 if (_lastWriteTime != channelsFileLastWriteTime)
                 {
                     var list = new List<string>();
+                    var prefixes = new List<string>();
                     foreach (var line in File.ReadAllLines(_trackChannelsFile))
                     {
                         if (!string.IsNullOrWhiteSpace(line))
                         {
-                            list.Add(line.Trim().ToUpper());
+                            var entry = line.Trim().ToUpper();
+                            // A lone "*" stays a literal name, so it cannot admit every channel.
+                            if (entry.Length > 1 && entry[entry.Length - 1] == '*')
+                            {
+                                prefixes.Add(entry.Substring(0, entry.Length - 1));
+                            }
+                            else
+                            {
+                                list.Add(entry);
+                            }
                         }
                     }
+                    // Set before _channels, whose null check also guards the prefixes.
+                    _channelPrefixes = prefixes;
                     _channels = new SortedSet<string>(list);
                     _lastWriteTime = channelsFileLastWriteTime;
                 }
             }
             // Matching ignores case and the surrounding whitespace of the file's lines; a null
-            // channel is compared as an empty string.
-            return _channels != null && _channels.Contains((channel ?? "").ToUpper());
+            // channel is compared as an empty string, which no prefix line admits.
+            var name = (channel ?? "").ToUpper();
+            return _channels != null && (_channels.Contains(name) || HasListedPrefix(name));
+        }
+
+        private static bool HasListedPrefix(string name)
+        {
+            foreach (var prefix in _channelPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
